The Terminal Load widget's Zone Management button opens a new window on every click. Each click stops network variable reads again, and several Zone Management windows for the same widget can end up stacked on top of each other. When the first of them closes, reads restart while the others are still open and editing zones. The button should allow only one Zone Management window per widget. Pressing it again while that window is open should bring the existing window to the front, restoring it if minimized. Reads should restart only when that single window closes.

The click handler for the button-only data point control does the same four things every time it runs. It calls StopAllNvRead on the active Q1 device, builds a new ucChildZoneConfig, and opens it through cNewWindow.NewWindow with the title "Zone Management". It then hooks that window's Closed event to ucChildZoneConfig_Closed, which looks the active device up again and calls StartAllNvRead. Nothing in the control records that a window is already open, so the handler cannot tell a first click from a tenth.

That causes two problems. The user gets duplicate editors for the same zone configuration, which is confusing and makes it easy to save conflicting values. The read suspension is also wrong. The first duplicate to close calls StartAllNvRead while the remaining zone windows are still on screen, so the reason for stopping reads no longer holds for them. Stopping reads a second time on an already stopped device does no harm, but restarting them too early does.

What I want is a small, widget-level option: one Zone Management window per widget instance. A second click brings the open window forward. I will keep two fields on the control. One is a bool, zoneManagementOpen, which is the real gate. The other is a Window reference, used only to bring the window forward. I keep them separate on purpose. NewWindow's return value is used here only through its Closed event, so it is probably a Window, but I store it with an "as Window" conversion rather than relying on that. If the conversion ever yields null, the bool still prevents a second window and a second stop. The repeat click simply does nothing visible instead of throwing.

I considered counting open windows and restarting reads only when the count drops to zero. That would fix the early restart but keep the duplicate editors, and duplicates are the part users notice. I also considered disabling the button while the window is open. But the button is a custom control whose enable state is probably tied to the data binding set up in UserControl_Loaded, and a disabled button gives no way to find a window that has slipped behind the main window. Bringing the existing window to the front handles that case directly.

The guard goes first in the click handler, before StopAllNvRead. A repeat click therefore does not touch the device at all. I set zoneManagementOpen only after NewWindow returns and before subscribing to Closed. If NewWindow throws, the flag stays false and the next click can try again. That matches today's behaviour, where the failure path also leaves reads stopped. I am not changing that here. Bringing the window forward is a small private helper. It restores the window to WindowState.Normal if it is minimized, because Activate alone does not un-minimize a window, and then calls Activate. If the stored window is null it returns quietly.

In the Closed handler I clear both fields before calling StartAllNvRead. If the restart throws, the widget is still free to open a new window. I also detach ucChildZoneConfig_Closed from the sender when the sender is a Window, so the closed window holds no reference back to the widget. The existing comment about the device being looked up again at close time stays accurate. I am deliberately not changing which device gets restarted. That is a separate question from how many windows may be open.

Take a concrete sequence. Under the present code, three quick clicks call StopAllNvRead three times and open three "Zone Management" windows. Closing the first one calls StartAllNvRead while two editors remain open. Closing the other two calls StartAllNvRead twice more. Under the new code, the first click stops reads once and opens one window, with zoneManagementOpen set to true. The second and third clicks find the flag set and only restore and activate that window, so StopAllNvRead runs exactly once. Closing the window clears the flag and calls StartAllNvRead once. A fourth click after that opens a fresh window as before.

The guard is per widget instance, because the fields are instance fields. Two Terminal Load widgets docked side by side can each have their own Zone Management window. Since the widget type is registered in the dockable window grouper and in the AHU tile collection, there can be more than one instance, and I think per-instance is the right scope. The heartbeat button is modal and cannot be re-entered, so it needs nothing. The public ID and DisplayName fields and the type name stay as they are, so the places that reference typeof(ucTLoadV2) are unaffected.

A test should pin down a few things. Two consecutive invocations of the click handler must produce one StopAllNvRead call and one NewWindow call. A second click while a minimized window is open must leave that window in the Normal state and activated. After the Closed event fires, zoneManagementOpen is false, StartAllNvRead has been called once, and a further click opens a new window. The header comment at the top of the file currently says only that the button opens a zone management window, so I will extend it to state the one-window-per-widget rule.

@@ -1,7 +1,8 @@
 /*
  * Terminal load widget that sets up a sensor-type list and temperature-formatted PID gains, then
  * binds to the active widget updater on its first load in a selected DockWindow. One button opens
- * a modal heartbeat editor for nviZoneInfo, and another opens a zone management window. Network
+ * a modal heartbeat editor for nviZoneInfo, and another opens a zone management window. Only one
+ * zone management window is open per widget; pressing the button again brings it to the front. Network
  * variable reads on the active device are stopped while that window is open and restarted when it
  * closes.
  */
@@ -22,6 +23,10 @@
   {
     public string ID = "Term2";
     public string DisplayName = "Terminal Load";
+    // Tracks the zone management window opened from this widget so a second click reuses it
+    // instead of stopping reads again and stacking another window on top.
+    private bool zoneManagementOpen;
+    private Window zoneManagementWindow;
     public ucTLoadV2()
     {
       InitializeComponent();
@@ -76,20 +81,48 @@
 
     private void ucDataPointControlButtonOnly_Click(object sender, EventArgs e)
     {
+      // Only one zone management window per widget. A repeated click brings the open one forward
+      // and leaves the NV reads as they are.
+      if (zoneManagementOpen)
+      {
+        BringZoneManagementToFront();
+        return;
+      }
       // Reads stop before the window opens, and the Closed handler is the only code here that
       // restarts them.
       new cCommon().GetActiveQ1Device(this).StopAllNvRead();
       ucChildZoneConfig zones = new ucChildZoneConfig();
       cNewWindow win = new cNewWindow();
       var outWidow = win.NewWindow(this, zones, "Zone Management");
+      zoneManagementWindow = outWidow as Window;
+      zoneManagementOpen = true;
       outWidow.Closed += ucChildZoneConfig_Closed;
     }
 
     private void ucChildZoneConfig_Closed(object sender, EventArgs e)
     {
+      if (sender is Window closedWindow)
+      {
+        closedWindow.Closed -= ucChildZoneConfig_Closed;
+      }
+      zoneManagementWindow = null;
+      zoneManagementOpen = false;
       // The device is looked up again when the window closes, so reads restart on whichever device
       // is active at that point.
       new cCommon().GetActiveQ1Device(this).StartAllNvRead();
     }
+
+    private void BringZoneManagementToFront()
+    {
+      if (zoneManagementWindow == null)
+      {
+        return;
+      }
+      if (zoneManagementWindow.WindowState == WindowState.Minimized)
+      {
+        zoneManagementWindow.WindowState = WindowState.Normal;
+      }
+      zoneManagementWindow.Activate();
+    }
   }
 }
